On a discounted invoice, the net values reported for the individual lines do not always add up to the invoice total, and they can disagree by a cent with the total still active after a return. Three equal lines sharing a discounted total of 200 each report 66.67. Once two of them are refunded, a fully paid invoice looks short by 0.01 and stops counting as paid. Line net values should add up exactly to the discounted total, and refunding a line at its net value should lower the active total by that same amount. Invoices without a discount must keep their present figures.

Two members of Invoice answer what is really the same question, and they answer it separately. GetItemNetValue says what one line is worth after the discount, and ActiveGrandTotal says what the lines not yet returned are worth together. Each takes a proportion of GrandTotal by TotalAmount and rounds its own result. Rounding one line and rounding a group of lines are different operations, so nothing makes the two agree to the cent.

The example in the current comments hides this because it divides evenly. With lines of 600 and 400 and a GrandTotal of 950, the 400 line gets 950 × 400 / 1000 = 380, and the remaining 600 line gives an active total of 570. Those add up to 950 with no rounding at all. I want to keep that result and fix the cases where the division leaves a remainder.

Take three lines of 100 with a GrandTotal of 200 after a discount, fully paid. I assume RoundMonetaryValue works to two decimals when no precision is passed, which is probably so and still has to be checked. Today GetItemNetValue gives 200 × 100 / 300, rounded to 66.67, for every line, so the three values total 200.01. After one return at that value, 133.33 of the payment is left and ActiveGrandTotal is 133.33, which agrees. After the second, 66.66 is left, but ActiveGrandTotal rounds 200 × 100 / 300 to 66.67.

That missing cent matters because RefreshPaymentStatus compares AmountPaid with ActiveGrandTotal, as the comment at the top of the class says. A customer who paid everything and was refunded exactly what the invoice said each line was worth ends up short by 0.01. The drift can also go the other way: with a GrandTotal of 100 over the same three lines, each line reports 33.33, the sum is 99.99, and one cent belongs to no line.

So the cause is independent rounding, and the cure is one allocation that both members read. I add a private method that splits GrandTotal over all the lines, and the discounted paths of ActiveGrandTotal and GetItemNetValue take their figures from it. The active total becomes the sum of the shares of the lines not returned, so marking a line returned removes precisely its share.

For the split I use running totals. I walk the lines, accumulate TotalAmount, round the part of GrandTotal that belongs to everything up to that point, and give the line the step from the previous rounded figure. When the accumulated amount reaches the full sum I use GrandTotal itself. The steps then telescope to GrandTotal by construction. In the 200 example the running figures are 66.67, 133.33 and 200, so the shares are 66.67, 66.66 and 66.67.

Following the same returns under the new rule, a first refund of 66.67 leaves 133.33 paid, and the other two shares add up to 133.33. A second refund of 66.66 leaves 66.67 paid against a remaining share of 66.67. The third refund brings the payment to zero. Because the shares do not depend on the return flags, this works for any order of returns.

I considered rounding each line as today and pushing the whole remainder onto the last one. That also sums correctly, but on an invoice with many lines the remainder can grow to several cents and land on a single, possibly cheap, piece. With running totals each step is the difference of two rounded figures, so with cent rounding a share never strays more than one cent from its exact proportion. Allowing a small tolerance in the payment comparison would only hide the symptom: the line values would still not add up, and someone would have to choose how large a gap is harmless.

Another option is to define a line's value as the drop in ActiveGrandTotal that its return causes. That makes the figure depend on which lines have already gone back, so the same piece could be worth a different cent on different days. Storing a share on each line would avoid recomputation, but it would mean a new saved column and a value to refresh whenever lines or totals change. Computing it on read fits how ActiveGrandTotal already works.

Order matters now, since which line gets the odd cent depends on the walk. A list loaded from the database probably has no guaranteed order, so walking SaleItems directly could move the cent between two loads. I sort by GoldItemId, which each line carries from construction, and break ties by the line's Id. If two lines of the same piece do not yet have distinct ids, the LINQ sort is stable and keeps them in list order.

Invoices without a discount stay on their present paths. GetItemNetValue still returns TotalAmount when DiscountAmount is zero or the lines sum to nothing, and ActiveGrandTotal only turns to the shares when DiscountAmount is positive, after the existing check that returns GrandTotal when nothing has gone back. Keeping the old proportional formula beside the new path is a little duplication, but it means undiscounted figures cannot shift.

In GetItemNetValue I keep the cap at the line's own TotalAmount. With amounts on whole cents and a GrandTotal below the line sum, a share cannot exceed the line, so the cap does not normally bind. It still guarantees that no caller is told a line is worth more than was charged for it. I match the line by reference in the allocation, so the choice of line stays what it is today: if several share a GoldItemId, the first in the list is used. The values add up per line; a lookup by piece still cannot tell two such lines apart.

Callers will notice that identical lines on a discounted invoice can now differ by a cent, and ActiveGrandTotal after a partial return can move by a cent to match. One transitional case deserves care: an invoice already partly refunded at the old value, such as 66.67 for the line whose share is now 66.66, can show a one-cent gap the next time its status is worked out. I do not try to guess past refunds here. ProcessReturnHandler passes a refund amount per piece into the receipt; whether it takes that amount from GetItemNetValue still has to be checked, because the guarantee holds only for refunds at that value.

Tests should pin the sum: for three equal lines at 200 and at 100, the net values must total GrandTotal exactly. They should return the lines in every order, refund each at its net value, and assert that the payment left equals ActiveGrandTotal at each step. One case should shuffle SaleItems and expect unchanged shares, one should keep the 570 and 380 of the even example, and one should confirm that an undiscounted invoice still reports each line's TotalAmount.

@@ -4,9 +4,12 @@
  * keeps running totals. AddItem and AddBulkItem raise them line by line, ApplyDiscount rescales
  * them, and the two rebuild methods recompute them from SaleItems. Payment state lives in
  * AmountPaid and PaymentStatus. RefreshPaymentStatus derives the status by comparing AmountPaid
- * with ActiveGrandTotal, which is worked out from the lines' return flags on every read. For a
- * partial return, the line's MarkAsReturned runs first; ApplyPartialReturn then lowers AmountPaid
- * and marks the whole invoice returned once every line is returned.
+ * with ActiveGrandTotal, which is worked out from the lines' return flags on every read. On a
+ * discounted invoice, AllocateGrandTotal splits GrandTotal into one share per line, and both
+ * ActiveGrandTotal and GetItemNetValue read those shares, so the value of the returned lines and
+ * the value of the remaining ones always add up to GrandTotal. For a partial return, the line's
+ * MarkAsReturned runs first; ApplyPartialReturn then lowers AmountPaid and marks the whole invoice
+ * returned once every line is returned.
  */
 using ZalvoFen.Domain.Common;
 using ZalvoFen.Domain.Enums;
@@ -64,7 +67,8 @@
         public decimal TotalVAT { get; private set; }
         /// <summary>
         /// Non-zero only after ApplyDiscount, and both rebuild methods reset it to zero.
-        /// GetItemNetValue spreads GrandTotal across the lines only while this is positive.
+        /// ActiveGrandTotal and GetItemNetValue use the line shares from AllocateGrandTotal only
+        /// while this is positive.
         /// </summary>
         public decimal DiscountAmount { get; private set; }
         /// <summary>
@@ -98,10 +102,10 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public decimal ActiveGrandTotal
         {
-            // Spreads GrandTotal, discount included, over the lines not yet returned, in
-            // proportion to their TotalAmount. Example: lines of 600 and 400, GrandTotal 950 after
-            // a discount, and the 400 line returned. activeRaw is 600, and the result is 950 × 600
-            // / 1000 = 570.
+            // The part of GrandTotal, discount included, that belongs to the lines not yet
+            // returned, in proportion to their TotalAmount. Example: lines of 600 and 400,
+            // GrandTotal 950 after a discount, and the 400 line returned. The 600 line's share is
+            // 950 × 600 / 1000 = 570, so the result is 570.
             get
             {
                 // Also returns zero for an invoice with no lines, because Any finds no active
@@ -118,6 +122,16 @@
                 // adds no rounding.
                 if (activeRaw >= originalTotal) return GrandTotal;
 
+                // With a discount, the shares of the remaining lines are added up rather than
+                // rounding their combined proportion. A return then lowers this total by exactly
+                // the returned line's share, which is also what GetItemNetValue reports.
+                if (DiscountAmount > 0m)
+                {
+                    return AllocateGrandTotal()
+                        .Where(x => !x.Line.IsReturned)
+                        .Sum(x => x.Amount);
+                }
+
                 var proportional = GoldHelper.RoundMonetaryValue(GrandTotal * activeRaw / originalTotal);
                 // Caps the rounded share so it never exceeds GrandTotal.
                 return Math.Min(GrandTotal, proportional);
@@ -140,7 +154,7 @@
 
         /// <summary>
         /// إجمالي المبلغ الذي دُفع مقابل قطعة محددة في هذه الفاتورة.
-        /// محسوب بدقة = نسبة التوزيع النسبي × GrandTotal.
+        /// عند وجود خصم = حصة البند من GrandTotal، ومجموع حصص البنود يساوي GrandTotal تماماً.
         /// </summary>
         public decimal GetItemNetValue(Guid goldItemId)
         {
@@ -154,10 +168,50 @@
             // flags are not consulted.
             if (totalSalesAmount <= 0m || DiscountAmount <= 0m) return item.TotalAmount;
 
-            // Example: GrandTotal 950 after a 50 discount, lines totalling 1000, and this line at
-            // 400. 950 × 400 / 1000 = 380, which is under the 400 cap.
-            var allocated = GoldHelper.RoundMonetaryValue(GrandTotal * item.TotalAmount / totalSalesAmount);
+            // Example: GrandTotal 950 after a 50 discount, lines of 600 and 400, and this line at
+            // 400. Its share is 380, which is under the 400 cap. The line is matched by reference,
+            // because another line may carry the same GoldItemId.
+            var allocated = AllocateGrandTotal()
+                .First(x => ReferenceEquals(x.Line, item))
+                .Amount;
             return Math.Min(item.TotalAmount, allocated);
+        }
+
+        /// <summary>
+        /// Splits GrandTotal over all lines, returned ones included, in proportion to their
+        /// TotalAmount. The shares always add up to GrandTotal, and they do not depend on the
+        /// return flags, so a line keeps its share whichever lines are returned before it.
+        /// Example: three lines of 100 and GrandTotal 200 give 66.67, 66.66 and 66.67. Rounding
+        /// each line on its own would give 66.67 three times, one cent too much.
+        /// </summary>
+        private List<(InvoiceItem Line, decimal Amount)> AllocateGrandTotal()
+        {
+            var shares = new List<(InvoiceItem Line, decimal Amount)>(SaleItems.Count);
+
+            var totalSalesAmount = SaleItems.Sum(x => x.TotalAmount);
+            // Guards the division below; without a positive total there is nothing to share out.
+            if (totalSalesAmount <= 0m) return shares;
+
+            // A fixed order keeps the odd cent on the same line however the list was loaded.
+            var orderedLines = SaleItems.OrderBy(x => x.GoldItemId).ThenBy(x => x.Id);
+
+            var runningAmount = 0m;
+            var allocatedSoFar = 0m;
+            foreach (var line in orderedLines)
+            {
+                runningAmount += line.TotalAmount;
+
+                // The running total is rounded, not the line, so rounding never accumulates. Once
+                // every amount is counted, GrandTotal itself closes the split.
+                var allocatedUpToLine = runningAmount == totalSalesAmount
+                    ? GrandTotal
+                    : GoldHelper.RoundMonetaryValue(GrandTotal * runningAmount / totalSalesAmount);
+
+                shares.Add((line, allocatedUpToLine - allocatedSoFar));
+                allocatedSoFar = allocatedUpToLine;
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -286,7 +340,10 @@
         /// <summary>
         /// Example: lines of 600 and 400, GrandTotal 1000, 1000 paid, the 400 line already returned
         /// and 400 refunded. AmountPaid falls to 600, ActiveGrandTotal is 600, and the status stays
-        /// Paid.
+        /// Paid. On a discounted invoice the same holds when the refund is the line's
+        /// GetItemNetValue, because ActiveGrandTotal falls by exactly that share. Example: three
+        /// lines of 100, GrandTotal 200 and 200 paid. After any two of them are refunded this way,
+        /// AmountPaid equals the share of the third.
         /// </summary>
         public void ApplyPartialReturn(decimal cashRefunded)
         {
